The voxel material upload claims to resend the table whenever its tiling constants or textures change, but it only watches the texture names and the random texture, and only through a hash. A material whose distances, scales or far colours change while keeping its names is never sent again, and a hash collision can hide a real name change. When something does change, every texture slot of every material is created again on the native side, even when its path is unchanged. The table should be resent whenever any part of it changes, and unchanged textures should keep their existing materials.

VoxelMaterials runs as part of the walk and decides whether the game's voxel material table has to be sent to the native side again. Today it builds a single long signature. The signature starts from count * 31 plus the random texture's pointer. It then mixes in the GetHashCode of each of the 18 names per material: three slots for each of the six maps, with a missing or null name counted as "". If the signature equals s_voxelSignature and the count equals s_voxelTable.Length, it returns. Otherwise it rebuilds the whole table and calls NativeApi.RtMaterialCreate for every non-empty full path.

The summary above the method says the table is sent "only when any of it changed", and it lists the tiling constants as part of "it". The signature never looks at those constants. s_voxelDistanceAndScale, s_voxelFar1, s_voxelFar2, s_voxelFar3, s_voxelFar3Color and s_voxelTilingScale are read only during a rebuild. Take a material whose Far1 changes from (1, 1, 1) to (2, 2, 2) while its texture names stay the same. The signature comes out identical, the method returns early, and the native side keeps drawing with the old tiling until some unrelated name happens to change. That is the real gap.

The second weakness is smaller but of the same kind. A hash of 32-bit string hashes folded into 64 bits can, in rare cases, give the same value for two different sets of names. A missed name change is then indistinguishable from no change. There is no reason to accept that, because the table last sent is already kept in s_voxelTable, next to s_voxelTablePaths and s_voxelRandom.

The third weakness is the rebuild cost. Suppose there are three materials, each with all 18 slots named, and only the third material's names change. The current loop still calls RtMaterialCreate for all 54 slots. The 36 unchanged ones get brand new native materials for paths that already had one in the previous table, and a path shared by several slots gets one create per slot.

I want the check to compare the actual state with what was last sent, not a digest of part of it. I keep the raw names of the sent table in a new array of count * 18 strings beside s_voxelTablePaths. The raw names are what the game hands out each frame. Comparing them ordinally needs no s_textureFullPath call and allocates nothing, so the promise in the old comment, that an unchanged table allocates nothing, still holds. For the constants, I read each material's values into a stack RtVoxelMaterial through the same helper the rebuild uses. Then I compare the five four-float buffers with the sent entry of s_voxelTable. Sharing one reading helper means the check and the rebuild cannot drift apart.

I compare the floats as bits rather than with ==. If the game ever holds a NaN in one of these constants, an == comparison would call it changed on every frame and resend the table each time. Comparing bits treats an identical NaN as unchanged. A change between 0 and -0 counts as a change under this rule, but a resend for that case is harmless.

I considered keeping the hash and just mixing the constants into it. That would close the first gap but not the collision one. It would also still hash 18 strings per material per frame, which a direct comparison does just as cheaply. Comparing against the kept table also makes the count check part of the same test, since the names array has to have exactly count * 18 entries.

s_voxelSignature is also written and probably reset elsewhere, most likely to force a resend. So I don't drop it. It becomes the number of tables sent so far, with 0 meaning none has been sent. The early return then requires that a table was sent, or that the game's table is empty with no random texture. At start-up, with count 0 and no random texture, the old signature was 0 and matched the default, so nothing was sent. The new condition gives the same result, and it also finds the empty names array, the empty s_voxelTable and the zero s_voxelRandom all matching. If something resets the signature to 0 while a table is in use, the new condition fails and the table is sent again, as before. The counter is bumped only after the new table is stored. A rebuild that throws halfway therefore leaves the old state in place and is simply tried again on the next frame. The old code set the signature before building.

For the textures, I gather a path-to-material dictionary from the previous table. I take it only when s_voxelTablePaths has exactly 18 entries per entry of s_voxelTable, so a table that was cleared elsewhere yields nothing to reuse. Each slot then looks up its full path. If a previous material exists, the slot takes it. Otherwise one is created and added to the dictionary, so a path repeated within the new table is created once. A zero handle is never stored, so a failed create is retried rather than remembered. I am assuming the native side keeps a material alive once it has been created, which is probably how the instance paths also treat RtMaterialCreate. The new table names exactly the same material for the same path.

In the example of three materials with only the third changing, the new code finds the constants and the first two materials' names equal, reaches the third's names, and rebuilds. Only paths absent from the previous table cost a create, so at most 18 creates happen, and fewer if the new names repeat paths already in use. In the tiling example, the bit comparison of Far1 fails on the first changed float, the table is rebuilt with the new constants, and every texture slot reuses its material.

The names are now normalised to "" when missing, through a small helper, just as the old signature did. A switch between null and "" is therefore not a change. The empty-name test before s_textureFullPath stays, and the slots it rejects still get 0, as the comment says. The log line, the RtVoxelMaterials call and its arguments are unchanged. The summary gains a sentence on how the comparison and the material reuse work, and the comment about the signature goes, since the signature no longer exists. The dictionary needs System.Collections.Generic.

A test should pin down several things. A constant-only change leads to exactly one resend. A second call with nothing changed returns without calling the native side. A name change in one slot creates only materials for paths that are new. A NaN constant does not cause a resend on every frame. Resetting the signature to 0 forces one resend.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using VRage.Render.Scene;
@@ -142,9 +143,14 @@
 
         private static readonly IntPtr[] s_noTextures = new IntPtr[4];
 
+        // The raw texture names of the table last sent, eighteen per material, as the game gave them.
+        private static string[] s_voxelTableNames = new string[0];
+
         /// <summary>
         /// The game's voxel material table, its tiling constants and its textures (three of each of the six
         /// maps, as materials of their full paths), sent with the random texture only when any of it changed.
+        /// The table is compared with the one last sent rather than hashed, so no change is missed, and a texture
+        /// whose full path was already a material keeps that material instead of being created again.
         /// </summary>
         private static unsafe void VoxelMaterials()
         {
@@ -152,46 +158,37 @@
             var random = s_randomTexture();
             IntPtr randomPointer = random != null && s_generatedTextureType.IsInstanceOfType(random)
                 ? s_textureResource(random)?.NativePointer ?? IntPtr.Zero : IntPtr.Zero;
-            // The signature is taken from the names as they are, so an unchanged table allocates nothing.
-            long signature = count * 31 + randomPointer.ToInt64();
-            for (int i = 0; i < count; i++)
-                for (int map = 0; map < 6; map++)
-                {
-                    var names = s_voxelPaths[map](i);
-                    for (int slot = 0; slot < 3; slot++)
-                        signature = signature * 1099511628211L ^ (names != null && slot < names.Length ? names[slot] ?? "" : "").GetHashCode();
-                }
-            if (signature == s_voxelSignature && count == s_voxelTable.Length)
+            // s_voxelSignature counts the tables sent; before the first one, the native side holds an empty table
+            // without a random texture.
+            bool sent = s_voxelSignature != 0 || count == 0 && randomPointer == IntPtr.Zero;
+            if (sent && count == s_voxelTable.Length && randomPointer == s_voxelRandom && VoxelTableUnchanged(count))
                 return;
-            s_voxelSignature = signature;
+            var previous = VoxelTextureHandles();
             var table = new RtVoxelMaterial[count];
             var paths = new string[count * 18];
+            var names = new string[count * 18];
             for (int i = 0; i < count; i++)
             {
                 fixed (RtVoxelMaterial* material = &table[i])
                 {
-                    var near = s_voxelDistanceAndScale(i);
-                    Vector3 far1 = s_voxelFar1(i), far2 = s_voxelFar2(i), far3 = s_voxelFar3(i), color = s_voxelFar3Color(i);
-                    Set(material->DistanceAndScale, near.X, near.Y, near.Z, near.W);
-                    Set(material->Far1, far1.X, far1.Y, far1.Z, s_voxelTilingScale(i));
-                    Set(material->Far2, far2.X, far2.Y, far2.Z, 0f);
-                    Set(material->Far3, far3.X, far3.Y, far3.Z, 0f);
-                    Set(material->ColorFar3, color.X, color.Y, color.Z, 0f);
+                    ReadVoxelConstants(i, material);
                     long* textures = material->Textures;
                     for (int t = 0; t < 18; t++)
                     {
                         // A texture name the game cannot resolve stays without a material.
-                        var names = s_voxelPaths[t / 3](i);
-                        var name = names != null && t % 3 < names.Length ? names[t % 3] : null;
+                        var name = VoxelName(s_voxelPaths[t / 3](i), t % 3);
                         var full = string.IsNullOrEmpty(name) ? null : s_textureFullPath(name);
+                        names[i * 18 + t] = name;
                         paths[i * 18 + t] = full;
-                        textures[t] = string.IsNullOrEmpty(full) ? 0 : NativeApi.RtMaterialCreate(0u, full, null, null, null, s_noTextures);
+                        textures[t] = VoxelTexture(full, previous);
                     }
                 }
             }
             s_voxelTable = table;
             s_voxelTablePaths = paths;
+            s_voxelTableNames = names;
             s_voxelRandom = randomPointer;
+            s_voxelSignature++;
             NativeApi.RtVoxelMaterials(s_voxelTable, count, s_voxelRandom);
             Log.Info($"Scene mirror: {count} voxel materials sent.");
         }
@@ -202,6 +199,102 @@
             values[1] = y;
             values[2] = z;
             values[3] = w;
+        }
+
+        // One slot's texture name of a map, a missing one as empty.
+        private static string VoxelName(string[] names, int slot)
+        {
+            return names != null && slot < names.Length ? names[slot] ?? "" : "";
+        }
+
+        // A voxel material's tiling constants as the game holds them now.
+        private static unsafe void ReadVoxelConstants(int i, RtVoxelMaterial* material)
+        {
+            var near = s_voxelDistanceAndScale(i);
+            Vector3 far1 = s_voxelFar1(i), far2 = s_voxelFar2(i), far3 = s_voxelFar3(i), color = s_voxelFar3Color(i);
+            Set(material->DistanceAndScale, near.X, near.Y, near.Z, near.W);
+            Set(material->Far1, far1.X, far1.Y, far1.Z, s_voxelTilingScale(i));
+            Set(material->Far2, far2.X, far2.Y, far2.Z, 0f);
+            Set(material->Far3, far3.X, far3.Y, far3.Z, 0f);
+            Set(material->ColorFar3, color.X, color.Y, color.Z, 0f);
+        }
+
+        // Four values compared as bits, so a constant that is not a number does not count as a change each frame.
+        private static unsafe bool SameValues(float* a, float* b)
+        {
+            int* x = (int*)a, y = (int*)b;
+            for (int k = 0; k < 4; k++)
+                if (x[k] != y[k])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the game's table of count materials still matches the one last sent, constant for constant and
+        /// name for name. It reads the game's objects only, so an unchanged table allocates nothing.
+        /// </summary>
+        private static unsafe bool VoxelTableUnchanged(int count)
+        {
+            var names = s_voxelTableNames;
+            if (names == null || names.Length != count * 18)
+                return false;
+            RtVoxelMaterial fresh = default;
+            for (int i = 0; i < count; i++)
+            {
+                ReadVoxelConstants(i, &fresh);
+                fixed (RtVoxelMaterial* material = &s_voxelTable[i])
+                {
+                    if (!SameValues(fresh.DistanceAndScale, material->DistanceAndScale)
+                        || !SameValues(fresh.Far1, material->Far1)
+                        || !SameValues(fresh.Far2, material->Far2)
+                        || !SameValues(fresh.Far3, material->Far3)
+                        || !SameValues(fresh.ColorFar3, material->ColorFar3))
+                        return false;
+                }
+                for (int map = 0; map < 6; map++)
+                {
+                    var mapNames = s_voxelPaths[map](i);
+                    for (int slot = 0; slot < 3; slot++)
+                        if (!string.Equals(VoxelName(mapNames, slot), names[i * 18 + map * 3 + slot], StringComparison.Ordinal))
+                            return false;
+                }
+            }
+            return true;
+        }
+
+        // The materials of the table last sent by their full paths, when its paths still belong to it.
+        private static unsafe Dictionary<string, long> VoxelTextureHandles()
+        {
+            var handles = new Dictionary<string, long>();
+            var paths = s_voxelTablePaths;
+            if (paths == null || paths.Length != s_voxelTable.Length * 18)
+                return handles;
+            for (int i = 0; i < s_voxelTable.Length; i++)
+            {
+                fixed (RtVoxelMaterial* material = &s_voxelTable[i])
+                {
+                    for (int t = 0; t < 18; t++)
+                    {
+                        var path = paths[i * 18 + t];
+                        if (!string.IsNullOrEmpty(path) && material->Textures[t] != 0)
+                            handles[path] = material->Textures[t];
+                    }
+                }
+            }
+            return handles;
+        }
+
+        // A texture slot's material: the one its path already has, or a new one, which later slots then share.
+        private static unsafe long VoxelTexture(string full, Dictionary<string, long> handles)
+        {
+            if (string.IsNullOrEmpty(full))
+                return 0;
+            if (handles.TryGetValue(full, out long handle))
+                return handle;
+            handle = NativeApi.RtMaterialCreate(0u, full, null, null, null, s_noTextures);
+            if (handle != 0)
+                handles[full] = handle;
+            return handle;
         }
 
         // The instance's masks, id, flags, world transform (translation and the 3x3 rows) and key colour.
